A wand entry in the radial menu re-reads whether its wand is selected only when it is made interactable. After a trigger press, the pressed entry and the one selected before it can both keep an outdated tint, and an entry that is being disabled is not re-read at all. The tooltip never says that a wand is the current one.

Wanted: the tint of every wand entry follows the selection right after a press, and also when an entry is disabled. The selected wand's tooltip should open with a line reading "Selected", adjustable in the inspector. Other tooltips keep their text.

The tint is meant to tell the player which wand is in use, so I start with when it is written. SetElementSelected sets _TintColor on the mesh material to m_highlightColor or m_originalColor, depending on the bool it receives. In the places I am touching, its one call is at the end of SetInteractable, behind if (active). The mark is therefore a snapshot from the last time the entry was enabled.

Interact is where that snapshot goes wrong. It ends by handing the press to m_loadoutWand.OnInteract, and nothing afterwards looks at IsSelected again. That call probably changes the selection, since a press on a wand entry has little other purpose, but the tint stays as it was until something calls SetInteractable with true.

Take two entries, A and B, with A selected and both just enabled. A carries m_highlightColor and B carries m_originalColor. The player presses the trigger on B, and its wand becomes selected. Under the present lines A still has m_highlightColor and B still has m_originalColor, so the menu points at the wrong wand. With the new lines B reads true and takes m_highlightColor, while A reads false and returns to m_originalColor, all within the same Interact call.

This example also shows why refreshing only the pressed entry is not enough. B would be right, but A would keep its highlight, and two entries would look selected at once. Selection is a fact about the whole group, so a press has to make every wand entry look again.

For that the entries need a way to reach each other. I could search the scene for them on each press, but that usually skips inactive objects and repeats work for a set that rarely changes. An event with subscribe and unsubscribe in OnEnable and OnDisable is the other obvious route, but RadialElement may have its own versions of those messages, and declaring them here could hide them. Start is already overridden and already calls base.Start, so it is the safe place for an entry to add itself to a private static list.

A static list outlives a scene, so it can hold entries whose objects have been destroyed. RefreshSelectionMarks first removes every element that compares equal to null, which is how Unity reports a destroyed object, and only then walks the rest. Stale references can linger until the next press, but they are never used, and the number involved is small. Registration comes before the rest of Start, so an entry that hides itself there is still listed.

An entry whose Start has not run is not in the list. That is acceptable, because SetInteractable still updates the entry it is called on, so such an entry gets a correct tint when the menu enables it. This is the same moment it gets one today.

I am replacing the bool parameter with a property, IsWandSelected, that holds the existing expression: the wand is linked and its IsSelected is true. UpdateSelectionMark reads it and keeps the early return when m_affectedMesh is null. With three readers of the same question, namely the press, SetInteractable and the tooltip, one definition is better than passing a value that each caller has to work out correctly.

In SetInteractable I drop the if (active) condition around the tint. Whether a wand is selected does not depend on whether its entry can be used at that moment, and the existing comment says outright that a disabled element keeps its last tint. That becomes false, so the comment has to change too. The call stays after base.SetInteractable, as it is now. I should check that the base class does not write its own disabled look into _TintColor, because the selection tint would then cover it; the present comment suggests that it does not.

The tooltip is the second half. SetHighlighted passes GetLoadout() straight to SetTooltip, so a selected wand reads the same as any other, and colour alone has to carry the difference. GetTooltipText wraps that string and puts a label on top when the wand is selected. Suppose GetLoadout returns "Teleport\nShield". Today the tooltip text is exactly that in both cases. Afterwards an unselected wand still gives "Teleport\nShield", and the selected one gives "Selected\nTeleport\nShield".

I leave GetLoadout itself alone, so the spell names keep their formatting and order, and the label never goes through whatever formatting is applied to them. There are two small cases. If the label is cleared in the inspector, the text is the plain spell list, which gives a way to switch the line off. If there are no spells to show, the label stands alone without a trailing line break. The label is a serialized field with "Selected" as its initial value, so existing prefabs should pick that up without being edited.

Timing needs some thought, because Interact un-highlights the entry before it forwards the press. The text stored at that point can still describe the old selection. I do not rewrite it after the press, since Interact has only just let go of the highlight, and the next change to highlighted passes through SetHighlighted, which builds the text afresh before calling the base method. What remains to be confirmed is that OnInteract updates IsSelected before it returns. If a wand were selected some frames later, the refresh would read the old state, and the tint would again wait for SetInteractable.

A play mode test should use two entries with distinct colours, press the second, and check both tints straight away, with no SetInteractable call in between. It should also call SetInteractable(false) after changing the selection and expect the tint to follow. For the tooltip it should compare the selected and unselected text for one loadout, then repeat with an empty label. A last case destroys one entry and presses another, expecting no exception and a correct mark on the survivor.

@@ -3,8 +3,11 @@
  * WandManager reports that wand's loadout complete, and it tints its mesh to mark the selected
  * wand. Trigger presses and look enter/exit are forwarded to the LoadoutWand. Every highlight
  * change also refreshes the tooltip with the loadout's spell names, built from WandManager's
- * dash-separated loadout string.
+ * dash-separated loadout string. The selection mark is kept current: a press on any wand entry
+ * makes all started wand entries read it again, and the tooltip of the selected wand opens with a
+ * label.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -19,11 +22,21 @@
     private Color m_highlightColor;
     [SerializeField]
     private Color m_originalColor;
+    // First tooltip line of the selected wand; leave it empty to show the spell names only.
+    [SerializeField]
+    private string m_selectedLabel = "Selected";
     private string m_spellList = string.Empty;
+
+    // Every wand element that has started. Selecting one wand deselects another, so a press has to
+    // reach all of them.
+    private static readonly List<RadialElement_Wand> s_wandElements = new List<RadialElement_Wand>();
 
     public override void Start()
     {
         base.Start();
+
+        // Listed before the element may hide itself, so hidden elements are kept current as well.
+        s_wandElements.Add(this);
 
         // Starts hidden when no LoadoutWand is linked or when that wand's loadout is not complete
         // yet.
@@ -43,16 +56,53 @@
     }
 
     /// <summary>
-    /// Sets the loadout material to highlighted (also suggests it is currently selected).
+    /// True while the linked wand is the selected one.
     /// </summary>
-    private void SetElementSelected(bool value)
+    private bool IsWandSelected
+    {
+        get { return m_loadoutWand != null && m_loadoutWand.IsSelected; }
+    }
+
+    /// <summary>
+    /// Tints the loadout material to show whether the linked wand is currently selected.
+    /// </summary>
+    private void UpdateSelectionMark()
     {
         if (m_affectedMesh == null)
             return;
 
         // Only the _TintColor shader property changes; m_originalColor is the tint an unselected
         // element goes back to.
-        m_affectedMesh.material.SetColor("_TintColor", value ? m_highlightColor : m_originalColor);
+        m_affectedMesh.material.SetColor("_TintColor", IsWandSelected ? m_highlightColor : m_originalColor);
+    }
+
+    /// <summary>
+    /// Updates the selection mark of every wand element that has started.
+    /// </summary>
+    private static void RefreshSelectionMarks()
+    {
+        // The list outlives a scene, so elements destroyed in the meantime are dropped first.
+        s_wandElements.RemoveAll(element => element == null);
+
+        for (int i = 0; i < s_wandElements.Count; i++)
+            s_wandElements[i].UpdateSelectionMark();
+    }
+
+    /// <summary>
+    /// Builds the tooltip: the spell names, below the selected label if this wand is selected.
+    /// </summary>
+    private string GetTooltipText()
+    {
+        string spells = GetLoadout();
+
+        if (!IsWandSelected || string.IsNullOrEmpty(m_selectedLabel))
+            return spells;
+
+        // Without spells the label stands alone, with no line break after it.
+        if (string.IsNullOrEmpty(spells))
+            return m_selectedLabel;
+
+        return m_selectedLabel + "\n" + spells;
     }
 
     protected override void Interact(InputButtons inputBtn)
@@ -71,6 +121,10 @@
 
         if (m_loadoutWand != null)
             m_loadoutWand.OnInteract(inputBtn);
+
+        // The press may have moved the selection, which changes this element and the one that was
+        // selected before.
+        RefreshSelectionMarks();
     }
 
     public override void SetInteractable(bool active)
@@ -85,10 +139,8 @@
 
         base.SetInteractable(active);
 
-        // The selection tint is refreshed only when enabling; a disabled element keeps its last
-        // tint.
-        if (active)
-            SetElementSelected(m_loadoutWand != null && m_loadoutWand.IsSelected);
+        // The mark follows the selection whether or not the element can be used right now.
+        UpdateSelectionMark();
     }
 
     protected override void SetHighlighted(bool value, bool force, bool reset = false)
@@ -98,7 +150,7 @@
         if (!force && m_highlighted == value)
             return;
 
-        SetTooltip(GetLoadout(), false, false);
+        SetTooltip(GetTooltipText(), false, false);
 
         base.SetHighlighted(value, force, false);
 
